When a test in the journal and upload worker suite fails, the result says almost nothing. A wait that never comes true does not say what it was waiting for or how far the worker got. The checks on elapsed time, on the flushed journals and on the blob kept after a server error only report that a condition was false. These tests depend on timing and a background thread, so a failure may be hard to repeat. A failure should name what was expected and give the relevant state at that moment, with every existing check exactly as strict.

The tests here drive a background upload worker and then poll until something has happened. Each poll is a bare `WaitFor` around a lambda, and apart from comments the lambda is the only place where the expectation is written down. When such a wait fails, the result points at a line but does not carry the values the condition was looking at. For a worker on its own thread those values matter most, because the next run may behave differently.

Several conditions also join separate facts. The first wait in the restart test wants at least one attempt, an identify file and a track file, all at once. If it fails, I cannot tell whether the worker never tried to send or whether one of the files was never written. The wait on the second core has the same trouble: it needs both "ana-restart" and "kept while down" to arrive, and a failure does not say which one is missing.

The plain assertions have a similar gap. `Assert.True(wait.ElapsedMilliseconds > 3000)` knows the elapsed time and throws it away. Suppose the item arrives after 2100 ms. Today the failure only says that true was expected and false was found. With the elapsed time in the message it starts with "sent after only 2100 ms", followed by the attempts, the recorded posts, the queue wait and the journal sizes. That tells me whether the back-off was cut short slightly or barely happened.

The flush test compares 11 with a sum over two journals. If the track journal holds 4 items and the upstream journal holds 6 track items, the present assertion reports 11 against 10 and leaves the split unknown. I keep the two counts in locals and report both, so the same case reads as 4 in the track journal and 6 upstream. The comparison is still an exact equality with 11, so nothing is loosened by moving from `Assert.Equal` to `Assert.True` with a message. The check that something went upstream at all gets the track journal size for the same reason.

For the waits I want one small wrapper in this class and no repeated try blocks. `WaitOrExplain` takes a description, a function that reads the state, and the condition. It hands the condition to the existing `WaitFor`, so the polling and the time limit stay where they are. Only if that call throws does it read the state and throw an `InvalidOperationException` whose message holds the description and the state, with the original failure as inner exception.

The state has to be a function and not a ready string. A string would be built before the wait starts and would describe the worker before it had done anything. For the descriptions the opposite holds: in the back-off test I put the current value of `attempts` into the text, and that number is the baseline which the condition compares against, so it is right to fix it at the moment of the call.

I considered writing to the test framework's output helper instead. That would need a constructor and a field, and the waits would still have to be caught to know when to write. It would also separate the explanation from the failure it belongs to. Changing the shared `WaitFor` itself is another option, but other test classes probably use it as well, and the useful state differs from test to test. Keeping the wrapper here leaves that helper alone.

Most of the waits concern the same upload side, so `UploadState` puts those facts on one line: attempts, recorded posts, queue wait, and the counts of the track and upstream journals. In the network change test, if the back-off never begins and nothing was attempted, the message would read along the lines of "Failed while waiting for the 5000 ms back-off; attempts 0, posts 0, queue wait 0 ms" and then the journal sizes. If attempts were 3 and the queue wait 0, I would look at the fault counting instead. The present line gives me no way to separate those two cases.

Some waits need other facts. The restart test lists the journal files found for its key, then the status of the first core's `communicationTask`, then which of the two items reached the second poster. The wait for the lost task's exception reports the saved exception texts, which shows whether only the unhandled one was stored. The `Assert.Single` after it stays as it is, since it is a check on matching entries and not a bare condition.

One edge case is a state function that throws. `Files()` reads a directory, and if that directory were missing, the condition would throw and so would the report. The second exception would then replace the first, but it would be the same kind of error from the same call, so the cause is not hidden. I keep the shared line to counters and sizes, and do not walk through the journals there, because the worker may be changing them.

The timing checks need some care. The stopwatch must be read directly after the wait returns, before any message is put together, and the value that is compared must be the value that is reported. A local `elapsed` gives both. The limits do not move: more than 3000 after a back-off, less than 3000 after a network change. The assertion messages are built on passing runs too, but they only read counters.

The wrapper relies on `WaitFor` signalling a timeout by throwing, which it probably does, since every caller ignores any result; that is still worth checking. I add no test for the messages themselves. The existing tests pin down the behaviour, and they should pass or fail under the same conditions as before. Shortening an expectation on purpose, for instance waiting for a queue wait of 5001, is a simple way to see the new text once by hand.

@@ -22,6 +22,32 @@
 		/// </summary>
 		static Exception Down() => new WebPostException("no answer", null, null);
 
+		/// <summary>
+		/// Waits like WaitFor. A failed wait is reported with what the test was waiting for and
+		/// the state read right after the failure; the original failure is the inner exception.
+		/// </summary>
+		static void WaitOrExplain(string what, Func<string> state, Func<bool> condition)
+		{
+			try {
+				WaitFor(condition);
+			} catch (Exception e) {
+				throw new InvalidOperationException("Failed while waiting for " + what + "; " + state(), e);
+			}
+		}
+
+		/// <summary>
+		/// The upload side of a test on one line, for failure messages. Only counters and sizes
+		/// are read, as the worker may still be changing the journals.
+		/// </summary>
+		static string UploadState(TestCore test, FakePoster poster)
+		{
+			return "attempts " + poster.Attempts
+				+ ", posts " + poster.Posts.Count
+				+ ", queue wait " + test.Communication.QueueWaitTime + " ms"
+				+ ", track journal " + test.Journals.TrackJournal.Count
+				+ ", upstream journal " + test.Journals.UpstreamJournal.Count;
+		}
+
 		[Fact]
 		public void Journals_KeptOnDiskWhileCollectorIsDown_AreReadBackAndSentAfterRestart()
 		{
@@ -37,13 +63,19 @@
 				string Files() => string.Join(" ", Directory.GetFiles(Xamarin.Insights.ApplicationInformation.DataPath, "*" + key + "*"));
 				// Waits until the worker has tried to send and both journal files exist for this
 				// key.
-				WaitFor(() => down.Attempts > 0 && Files().Contains(".identify.json") && Files().Contains(".track.json"));
+				WaitOrExplain("a first attempt and both journal files",
+					() => UploadState(first, down) + ", files: " + Files(),
+					() => down.Attempts > 0 && Files().Contains(".identify.json") && Files().Contains(".track.json"));
 			}
 			// A restart ends the old process; here its upload thread is let finish before the new core reads the files.
-			WaitFor(() => Field<Task>(firstCommunication, "communicationTask")?.IsCompleted != false);
+			WaitOrExplain("the first core's upload thread to finish",
+				() => "task status " + Field<Task>(firstCommunication, "communicationTask")?.Status,
+				() => Field<Task>(firstCommunication, "communicationTask")?.IsCompleted != false);
 
 			using (var second = new TestCore(key)) {
-				WaitFor(() => second.Poster.Sent("ana-restart") && second.Poster.Sent("kept while down"));
+				WaitOrExplain("both kept items to be sent after the restart",
+					() => "identify sent: " + second.Poster.Sent("ana-restart") + ", track sent: " + second.Poster.Sent("kept while down"),
+					() => second.Poster.Sent("ana-restart") && second.Poster.Sent("kept while down"));
 				// The failing poster never recorded the identify item; it reached the collector
 				// only through the second core.
 				Assert.False(down.Sent("ana-restart"));
@@ -61,10 +93,14 @@
 					test.WebApi.MaximumFlushJournalSizeInBytes = 1500;
 					for (var i = 0; i < 10; i++)
 						test.Core.MessageProcessor.Track("flush " + i, "detail", new string('x', 100));
-					Assert.True(test.Journals.UpstreamJournal.Count > 0);
+					Assert.True(test.Journals.UpstreamJournal.Count > 0,
+						"nothing was flushed upstream; track journal " + test.Journals.TrackJournal.Count);
 					// Eleven track items counted across both journals: the ten written here plus
 					// one more. None is dropped when items move upstream.
-					Assert.Equal(11, test.Journals.TrackJournal.Count + test.Journals.UpstreamJournal.Count(b => b.Endpoint == "track"));
+					var kept = test.Journals.TrackJournal.Count;
+					var flushed = test.Journals.UpstreamJournal.Count(b => b.Endpoint == "track");
+					Assert.True(kept + flushed == 11,
+						"expected 11 track items, found " + kept + " in the track journal and " + flushed + " upstream");
 				}
 			} finally {
 				Config.disableDataCommunication = false;
@@ -76,30 +112,34 @@
 		{
 			var poster = new FakePoster();
 			using (var test = new TestCore(Key('b'), poster)) {
+				string State() => UploadState(test, poster);
 				// Waits for the first post after start, so the attempt counts below begin from a
 				// worker that has already run.
-				WaitFor(() => poster.Posts.Count > 0);
+				WaitOrExplain("the first post after start", State, () => poster.Posts.Count > 0);
 				poster.Fail = () => new WebPostException("server error", 500, null);
 				var attempts = poster.Attempts;
 				test.Core.MessageProcessor.Track("server refused");
 				// A server that answers with an error is no network fault: the blob is kept, no back-off.
-				WaitFor(() => poster.Attempts > attempts && test.Journals.TrackJournal.Count > 0);
+				WaitOrExplain("a refused post after attempt " + attempts + " and its blob kept", State,
+					() => poster.Attempts > attempts && test.Journals.TrackJournal.Count > 0);
 				Assert.Equal(0, test.Communication.QueueWaitTime);
 
 				poster.Fail = Down;
 				attempts = poster.Attempts;
 				test.Core.MessageProcessor.Track("sent after back-off");
 				// A single network fault sets the queue wait to 5000 ms.
-				WaitFor(() => poster.Attempts > attempts && test.Communication.QueueWaitTime == 5000);
+				WaitOrExplain("a network fault after attempt " + attempts + " and a 5000 ms back-off", State,
+					() => poster.Attempts > attempts && test.Communication.QueueWaitTime == 5000);
 				var wait = Stopwatch.StartNew();
 				poster.Fail = null;
-				WaitFor(() => poster.Sent("sent after back-off"));
+				WaitOrExplain("the item tracked before the back-off", State, () => poster.Sent("sent after back-off"));
+				var elapsed = wait.ElapsedMilliseconds;
 				// The item gets through only after the back-off has run, so more than 3 seconds
 				// pass after the poster works again.
-				Assert.True(wait.ElapsedMilliseconds > 3000);
+				Assert.True(elapsed > 3000, "sent after only " + elapsed + " ms; " + State());
 				// The blob kept after the status-500 answer is sent along with the rest.
-				Assert.True(poster.Sent("server refused"));
-				WaitFor(() => test.Communication.QueueWaitTime == 0);
+				Assert.True(poster.Sent("server refused"), "the blob kept after status 500 was not sent; " + State());
+				WaitOrExplain("the back-off to be cleared", State, () => test.Communication.QueueWaitTime == 0);
 
 				// With 30 faults set through reflection, the queue wait reads 3600000 ms, which is
 				// one hour.
@@ -113,17 +153,20 @@
 		{
 			var poster = new FakePoster { Fail = Down };
 			using (var test = new TestCore(Key('n'), poster)) {
-				WaitFor(() => test.Communication.QueueWaitTime == 5000);
+				string State() => UploadState(test, poster);
+				WaitOrExplain("the 5000 ms back-off", State, () => test.Communication.QueueWaitTime == 5000);
 				poster.Fail = null;
 				var wait = Stopwatch.StartNew();
 				// Calls the private reachability handler, as the platform does on a network
 				// change.
 				typeof(PlatformServices).GetMethod("OnReachabilityChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 					.Invoke(Device.platformServices, new object[] { null, EventArgs.Empty });
-				WaitFor(() => poster.Sent("\"TrackId\":\"X-App-State\""));
+				WaitOrExplain("the app state item after the network change", State,
+					() => poster.Sent("\"TrackId\":\"X-App-State\""));
+				var elapsed = wait.ElapsedMilliseconds;
 				// The item is sent well before the 5000 ms back-off would have ended, so the
 				// network change cut the wait short.
-				Assert.True(wait.ElapsedMilliseconds < 3000);
+				Assert.True(elapsed < 3000, "sent only after " + elapsed + " ms; " + State());
 			}
 		}
 
@@ -143,7 +186,7 @@
 					string Saved() => string.Join("\n", test.Journals.ExceptionJournal.Select(b => b.DataString));
 					// The lost task's exception only surfaces when the task is finalized, so each
 					// poll forces a collection and runs finalizers.
-					WaitFor(() => {
+					WaitOrExplain("the lost task's exception to be saved", () => "saved exceptions: " + Saved(), () => {
 						GC.Collect();
 						GC.WaitForPendingFinalizers();
 						return Saved().Contains("never observed");
